The gauge surface does simple things in dated, roundabout ways. Its size-change subscription guards itself with a lock that outside code can also take, spells out each interface member twice, and can still fail if the last handler is removed from another thread just as a resize is being announced. The transparency check, the search for the topmost control and the choice between full and partial invalidation also take more steps than they need. Make this code direct, and make adding, removing and announcing safe together. Everything else callers get today must stay the same.

The surface keeps its subscribers in one delegate field, and both AddSizeChanged and RemoveSizeChanged carry MethodImplOptions.Synchronized. On an instance method that attribute locks the object itself for the whole call. It works, but the lock is public in effect: any code that holds a reference to the surface and locks on it blocks subscription too. It is also easy to miss, because the locking sits in an attribute and not in the body where the field is touched.

The more serious weakness is in HandleContainerSizeChanged. It is not synchronized, and it reads the field twice, once for the null test and once for the call. The comment on AddSizeChanged says handlers may come and go on different threads, so the field can become null between those two reads. The protection covers the writers and leaves the reader out.

Take one subscriber H and a resize. The handler sees a non-null field, then another thread removes H, which sets the field to null, and the call that follows throws a NullReferenceException. With the new code the handler first takes a local copy under the lock. If the copy is taken before the removal, it holds H and H runs once; if it is taken after, the copy is null and nothing runs. Neither order throws.

I use a private lock object and plain lock statements in all three members. A field-like event would be shorter, but its safety when used inside the declaring class depends on the accessors the language version generates, and a reader has to know that. An explicit lock says what is protected and by what, whichever compiler builds it. The lock object is initialised with the field, so it exists before the constructor body hooks anything up.

The call to the subscribers has to stay outside the lock. If I held it while raising, a handler that waits for another thread, which in turn wants to subscribe, would deadlock. So the lock covers only the copy. The consequence is that a handler removed at the very moment of a resize may still get one last call. That is already possible today when the removal lands after the call has begun, so subscribers gain no new duty.

The delegate field is called _event_InvalidateOccured, yet it is raised for size changes and nothing else. Since every use of it has to be touched anyway, I rename it to _sizeChanged. It is private, so no caller can depend on the old name. The sender and the event arguments stay as they are: this surface as sender, and the container's own EventArgs passed through.

Each interface member is currently written twice, as a public method and as an explicit ISizeNotifier method that only forwards to it. The public methods already have the matching name, parameter and void return, so they satisfy the interface by themselves. A call through ISizeNotifier reaches the same body as before, one hop sooner. With the attribute gone, the import of System.Runtime.CompilerServices has no purpose left here either, so it goes too.

GetMostTopControl climbs the parent chain by calling itself, with a conditional expression that mixes the stopping case and the next step. A while loop states the same walk directly. For a control inside a panel inside a form, the present code makes three nested calls and returns the form; the loop moves up twice and returns the same form. A control with no parent comes back unchanged in both versions. I did consider the framework's TopLevelControl property, but it looks for a control that is top-level in the windowing sense and can give null for a parentless panel, which is a different answer.

IsTransparent tests the type with is, casts again with as, and then turns a condition into true or false through an if and an else. One as cast into a Form variable, followed by returning the condition, says the same thing. If the topmost control is a form whose TransparencyKey is Color.Magenta and the hosted control's BackColor is Color.Magenta, both versions give true. If the background is Color.White, both give false. If the topmost control is a Panel, the cast yields null and the result is false, without the background colour being read, just as now.

InvalidateRegion is the last place. It invalidates the whole control and returns early when region invalidation is disabled, and otherwise falls through to the rectangle call. These are two equal alternatives, so an if and else shows the choice better than an early exit does. With the setting on, a rectangle of 10 by 10 still leads to a full invalidation; with it off, only that rectangle is passed on. The existing comment remains accurate.

For callers the shape does not change. GaugeServiceProvider constructs the surface from a Control and a null second argument, and the constructor signature is not involved in any of this. The only differences someone could notice are that a racing removal no longer breaks a resize, and that locking the surface object from outside no longer holds up subscription. Code relying on the latter is unlikely, but a quick search for locks taken on a surface is probably worthwhile.

A test should subscribe through ISizeNotifier, resize the container, and check that the handler runs once with the surface as sender, then remove it through the public method and check that it stays silent. That pins down that both routes share one list. Another should have a handler remove itself while being called, followed by a second resize that reaches nobody. For transparency, a matching form, a non-matching form and a parentless panel cover the three outcomes. The thread race is hard to provoke reliably, so I would rest that part on the single locked read rather than on a timing test.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using SysaVo.WinForms.Internal;
@@ -18,33 +17,31 @@
 {
 	internal class GaugeSurface : ControlHost, ISizeNotifier, ChartSizing, IDisposable
     {
-        private EventHandler _event_InvalidateOccured;
+        private readonly object _sizeChangedLock = new object();
+        private EventHandler _sizeChanged;
 	    private Control _container;
 
         /// <summary>
-        /// Synchronized, so adding and removing handlers from different threads do not race on the
-        /// delegate field.
+        /// Adds a handler for the container's size changes. Adding, removing and raising share one
+        /// private lock, so they do not race on the delegate field from different threads.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddSizeChanged(EventHandler value)
         {
-            _event_InvalidateOccured += value;
+            lock (_sizeChangedLock)
+            {
+                _sizeChanged += value;
+            }
         }
 
-        void ISizeNotifier.AddSizeChanged(EventHandler value)
-        {
-            AddSizeChanged(value);
-        }
-
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// <summary>
+        /// Removes a handler added through AddSizeChanged, under the same lock.
+        /// </summary>
         public void RemoveSizeChanged(EventHandler value)
         {
-            _event_InvalidateOccured -= value;
-        }
-
-        void ISizeNotifier.RemoveSizeChanged(EventHandler value)
-        {
-            RemoveSizeChanged(value);
+            lock (_sizeChangedLock)
+            {
+                _sizeChanged -= value;
+            }
         }
 
         public GaugeSurface(Control container, ChartLicense resFactory)
@@ -68,10 +65,18 @@
         
         private void HandleContainerSizeChanged(object sender, EventArgs e)
         {
+            // Only the copy is taken under the lock, so that subscribers never run while it is
+            // held.
+            EventHandler handler;
+            lock (_sizeChangedLock)
+            {
+                handler = _sizeChanged;
+            }
+
             // Raises the event with this surface as the sender but passes on the container's own
             // EventArgs.
-            if (_event_InvalidateOccured != null)
-                _event_InvalidateOccured(this, e);
+            if (handler != null)
+                handler(this, e);
         }
 
 	    /// <summary>
@@ -79,8 +84,10 @@
 	    /// </summary>
 	    private static Control GetMostTopControl(Control control)
 	    {
-	        Control parent = control.Parent;
-	        return parent == null ? control : GetMostTopControl(parent);
+	        while (control.Parent != null)
+	            control = control.Parent;
+
+	        return control;
 	    }
 
 	    public Boolean IsOpaque()
@@ -90,15 +97,12 @@
 
         public Boolean IsTransparent()
         {
-            Control topControl = GetMostTopControl(GetControl());
+            Form topForm = GetMostTopControl(GetControl()) as Form;
 
             // Returns true only when the top-level control is a Form whose TransparencyKey equals
             // the hosted control's BackColor, which are the pixels that the form makes
             // see-through.
-            if ((topControl is Form) && (topControl as Form).TransparencyKey == GetControl().BackColor)
-                return true;
-            else
-                return false;
+            return topForm != null && topForm.TransparencyKey == GetControl().BackColor;
         }
 
         public Boolean IsInteractive()
@@ -128,12 +132,9 @@
             // When the global setting disables region invalidation, the whole control is
             // invalidated instead of the given rectangle.
             if (GaugeSettings.GetInstance().GetDisableRegionInvalidation())
-            {
                 GetControl().Invalidate();
-                return;
-            }
-
-            GetControl().Invalidate(rectangle);
+            else
+                GetControl().Invalidate(rectangle);
         }
     }
 }
